A capacity record keeps its approval in four separately settable values: the approved flag, the approval time, and the approving employee and employer ids. Nothing ties them together, so a record can claim approval with no approver or date, or keep an old approver and time after approval is taken back. We want approving and withdrawing approval to be single operations on the record that leave all of these values, and any loaded approver, in agreement. Callers also need to ask whether an existing record's approval is complete. Storage and direct property use must stay as they are.

The approval part of CapacityCommonBase is four plain auto-properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. All four are nullable and each has its own public setter. Together they describe one fact, namely that somebody approved this record at some moment, yet the class never treats them as one fact. Whoever approves a record has to remember every assignment, and the type accepts any subset of them without complaint.

The cause is simply that the rule has no home. With IsApproved set to true and the other three left null, the record says it is approved but cannot say by whom or when. The reverse is just as easy: setting IsApproved to false leaves the previous time and ids in place, so the record looks half approved to anything that reads the ids rather than the flag.

Take a record approved by employee A for employer E at 08:00 UTC on 1 March 2024. Now employee B approves it again on 5 March, and the caller assigns only ApprovedByEmployeeId. Today the record ends up with B, employer E and the 1 March time, a combination that never happened. No exception is raised, and nothing in the stored row hints that the date belongs to somebody else's approval.

I want a single Approve operation that takes the employee id, the employer id and the time. For the same example, approving with B, no employer and 5 March 10:00 at offset +02:00 gives IsApproved true, ApprovedByEmployeeId B, ApprovedByEmployerId null and ApprovedOn 5 March 08:00 UTC. Each approval replaces the earlier one whole, so values from two different approvals can no longer mix when callers go through the operation.

At least one approver has to be present. Both ids are nullable columns, and the navigation comment says approval is tracked by an employee link and an employer link, so I accept either alone or both together. Passing neither throws an ArgumentException. I also refuse Guid.Empty for either id, because it is a value that looks filled in but almost certainly identifies nobody. All these checks run before any assignment, so a refused call leaves the record exactly as it was.

The time comes in as a DateTimeOffset and not as a DateTime. ApprovedOn carries the timestamptz name, and a bare DateTime leaves open whether it means local time or UTC. Taking UtcDateTime from an offset value settles that and gives the property a UTC kind. A caller can still pass a DateTime through the implicit conversion, in which case an unspecified kind counts as local time; the comment on the operation says the stored value is UTC, so the expectation is at least stated. I take the time as an argument and do not read the clock, which keeps the rule deterministic and lets imported approvals keep their real date.

Withdrawing is the counterpart. WithdrawApproval sets IsApproved to false and clears the time and both ids. I considered putting the flag back to null, but null is also what a fresh record holds, and that would make a withdrawn approval indistinguishable from one never decided. Calling it on a record that was never approved is allowed and leaves an explicit false. The old approval is not kept anywhere by this; a history of approvals would need storage of its own, which is a separate matter.

The concrete class has a further wrinkle. CapacityCommon holds an ApprovedByEmployee navigation tied to ApprovedByEmployeeId, and likewise an ApprovedByEmployer. If only the id moves from A to B, an already loaded navigation still hands out employee A. On a tracked entity Entity Framework will probably repair that at its next change detection, but code that reads the object before then, or works with it untracked, sees two answers to one question.

So the ids are assigned through one protected virtual method, SetApprovers, which CapacityCommon overrides to drop a navigation that no longer matches. I prefer this to making Approve and WithdrawApproval virtual, since the subclass would then repeat the same comparison in two overrides. The base keeps the rules, and the subclass only looks after the references that it alone declares.

The comparison in that override matters. When the same employee approves again, the loaded navigation is still right and stays; clearing it while the id stays the same could be read by the change tracker as a request to cut the link. When the new id is null, the navigation is always dropped, even if the old id was null too. That covers a navigation assigned by hand on a record whose id had not been filled yet: without it, a withdrawal could leave an employee attached and the id might come back on save. I assign null with the suppression operator and leave the navigation types alone, because annotating them as nullable could alter how the model reads the relationships.

Rows written before this can still be inconsistent, so there is also a question to ask of them: HasCompleteApproval. It returns true only when the flag is true, a time is present and at least one id is present and not Guid.Empty. The record from the second paragraph, with the flag alone, answers false; after a successful Approve the answer is true, and after a withdrawal it is false again. It reports and does not repair, since the record cannot know who really approved it.

I leave the setters public. Making them private would be the stricter design, but CapacityCommonDto, CapacityCommonModel and CapacityCommonShortDto all derive from this base, and mapping and deserialisation probably fill these properties directly. Enforcing the rule through validation attributes or IValidatableObject has a similar drawback, because objects that pass validation today would begin to fail. The new operations are therefore something callers opt into, and it still has to be checked which existing approval code should move over to them.

HasCompleteApproval is a method on purpose. A computed property on the base would probably show up in the serialised output of those derived types, and it invites questions about mapping. Methods add no column, so the table keeps its shape and no migration is needed. The derived types gain the three public methods by inheritance, which is harmless, and since they do not declare the approver navigations the base version of SetApprovers is enough for them.

Tests should pin down the approval by B after A and E, including the cleared employer and the converted time; the three refused argument combinations, each with the record unchanged afterwards; and withdrawal from both an approved and a fresh record. On CapacityCommon they should check that approving with a different id drops the loaded approver, that approving with the same id keeps it, and that withdrawal drops a navigation assigned without an id. A few hand-built records with one value missing are enough for HasCompleteApproval. Since both ids have the same type and could be swapped by accident, I would have the tests, and preferably callers too, pass them as named arguments.

@@ -5,6 +5,10 @@
  * string. Renaming an id in the base therefore means editing the matching attribute in the
  * subclass. Storage behaviour comes from attributes: numeric and jsonb column types,
  * database-generated Version and SyncId, and Range checks on the two decimals.
+ *
+ * The base also holds the approval rules: Approve and WithdrawApproval change the flag, the time
+ * and the approver ids together, and the concrete class drops approver navigations that no longer
+ * match their ids. The setters stay open, so code that assigns the columns directly bypasses this.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Abstract, so it is only used through subclasses, which inherit these columns without the
-    /// navigation properties; those are declared only in CapacityCommon.
+    /// navigation properties; those are declared only in CapacityCommon. The approval operations
+    /// are inherited as well, and a subclass with approver navigations overrides SetApprovers.
     /// </summary>
     public abstract class CapacityCommonBase : MainSubCategoryBaseEntity, ICapacity
     {
@@ -127,7 +132,14 @@
         public Enums.Certification Certification { get; set; }
 
         public bool? IsRequisite { get; set; }
+        /// <summary>
+        /// Null on a new instance; Approve sets it to true and WithdrawApproval to false, each
+        /// together with the time and the approver ids that follow.
+        /// </summary>
         public bool? IsApproved { get; set; }
+        /// <summary>
+        /// Always UTC when set through Approve; a direct assignment is stored as given.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
 
@@ -172,6 +184,69 @@
         /// </summary>
         [Column(TypeName = "numeric(18,6)"), Range(0, double.MaxValue)]
         public decimal FactorToUnit { get; set; } = Decimal.One;
+
+        /// <summary>
+        /// Records an approval by an employee, an employer or both, replacing any earlier approval
+        /// as a whole. The time is stored as UTC. Invalid arguments leave the record unchanged.
+        /// </summary>
+        public void Approve(Guid? employeeId, Guid? employerId, DateTimeOffset approvedOn)
+        {
+            if (employeeId == Guid.Empty)
+            {
+                throw new ArgumentException("The approving employee id cannot be empty.", nameof(employeeId));
+            }
+
+            if (employerId == Guid.Empty)
+            {
+                throw new ArgumentException("The approving employer id cannot be empty.", nameof(employerId));
+            }
+
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An approval needs an employee, an employer or both.");
+            }
+
+            SetApprovers(employeeId, employerId);
+            ApprovedOn = approvedOn.UtcDateTime;
+            IsApproved = true;
+        }
+
+        /// <summary>
+        /// Marks the record as not approved and clears the time and both approver ids, whether or
+        /// not it was approved before.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            SetApprovers(null, null);
+            ApprovedOn = null;
+            IsApproved = false;
+        }
+
+        /// <summary>
+        /// True only when the record is approved and also says when and by whom. Rows whose columns
+        /// were assigned one by one can be flagged as approved and still return false.
+        /// </summary>
+        public bool HasCompleteApproval()
+        {
+            return IsApproved == true
+                && ApprovedOn.HasValue
+                && (IsApprover(ApprovedByEmployeeId) || IsApprover(ApprovedByEmployerId));
+        }
+
+        /// <summary>
+        /// The one place where the approval operations assign the approver ids, so that a subclass
+        /// can keep its navigations in step with them.
+        /// </summary>
+        protected virtual void SetApprovers(Guid? employeeId, Guid? employerId)
+        {
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        private static bool IsApprover(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 
     /// <summary>
@@ -228,7 +303,8 @@
 
         /// <summary>
         /// Approval, creation and modification are each tracked by both an employee link and an
-        /// employer link, and creation and modification also by a user link.
+        /// employer link, and creation and modification also by a user link. The two approver links
+        /// are dropped by SetApprovers when their ids change.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -249,5 +325,24 @@
         public IEmployee ModifiedByEmployee { get; set; }
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Drops a loaded approver that the new id no longer refers to. An approver whose id stays
+        /// the same is kept, and a null id always leaves the navigation empty.
+        /// </summary>
+        protected override void SetApprovers(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId is null || employeeId != ApprovedByEmployeeId)
+            {
+                ApprovedByEmployee = null!;
+            }
+
+            if (employerId is null || employerId != ApprovedByEmployerId)
+            {
+                ApprovedByEmployer = null!;
+            }
+
+            base.SetApprovers(employeeId, employerId);
+        }
     }
 }
